A payroll record whose scenario says Version 1 can still carry combination data, in its scenario input or its benefit result, and the database stores it. Such a record contradicts its own version, and rolling this migration back does not notice it either. Version 1 records with combination data should be refused on insert with the existing payroll-benefit-version error, and the rollback should fail while any stored record holds combination data, whatever its version.

The trigger ties Combination to the version in one direction only. For Version 2 it demands that both the scenario's Combination and the benefit result's Combination are JSON objects. For Version 1 nothing looks at those two paths, so a payload that declares Version 1 and still brings a Combination satisfies every condition as long as Benefits is an object. The likely way to get there is a writer that fills in the combination but leaves the version number behind.

The rollback has the matching gap. Its guard counts only rows where the scenario Version equals 2, then relies on the CHECK demanding 0. A Version 1 row with a Combination is not counted, so the version-1-only trigger comes back over a row whose combination data an older reader would probably ignore without a word. The comment there promises that incompatible history becomes a migration failure, and this row is incompatible in everything but its label.

Take a payload with Scenario.Version 1, a Scenario.Combination object and a Benefits object. Today the Version 2 branch is false, the Benefits test is false, and the row is stored. With the new branch, json_type of the scenario Combination is 'object', which differs from 'null', so the insert aborts with ledger:payroll-benefit-version. If that same row is already stored, the guard today inserts 0 for it and Down proceeds; with the wider condition it inserts 1 and the CHECK fails before the trigger is dropped.

The delicate part is what counts as having no Combination. A serializer may well write the property as an explicit null for Version 1, and that has to remain acceptable. json_type returns SQL NULL for a missing path and the text 'null' for a JSON null, so I fold the first into the second with coalesce and compare with 'null'. A plain inequality would give NULL for a missing path, which happens not to fire, but it would lean on three-valued logic where an explicit answer is easier to read. Testing only for 'object' would also let a Version 1 array or string through, and those are just as contradictory.

In the guard I test the Combination paths without regard to the version, because any stored combination is what the older shape has no place for. The Version 2 test stays as it is. I would rather fail here than strip the Combination or relabel the row, since the comment rules out rewriting. An operator with such rows will now see the rollback refused, which is the intent. A database that has already applied this migration probably keeps its present trigger, because applied migrations are not normally run again; that is another reason the guard must catch these rows and not assume the insert check did.

Tests should insert Version 1 with Combination missing, null, and an object on each path separately, expecting the first two to be stored and the others refused. Version 2 with both objects must still be stored. For Down, a Version 1 row holding a Combination, written before the trigger refuses it, should make the rollback fail with the trigger still in place, while Version 1 rows with a missing or null Combination should let it complete.

@@ -1,9 +1,13 @@
 /*
  * Replaces the benefit-version insert trigger so scenario payloads may carry Version 1 or 2, where
- * Version 2 also needs Combination objects under both the scenario input and the benefit result.
- * Down first fails unless no stored record has Version 2. It writes that count into a temporary
- * table whose CHECK demands 0, so three such records make the insert fail before anything is
- * dropped. Only after that check passes is the version-1-only trigger restored.
+ * Version 2 also needs Combination objects under both the scenario input and the benefit result,
+ * and Version 1 must carry no Combination under either. A missing Combination and a JSON null both
+ * count as none: json_type gives NULL for the first and 'null' for the second, so coalesce folds
+ * them together.
+ * Down first fails unless no stored record has Version 2 or holds a Combination under either path,
+ * whatever its Version. It writes that count into a temporary table whose CHECK demands 0, so three
+ * such records make the insert fail before anything is dropped. Only after that check passes is the
+ * version-1-only trigger restored.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -28,16 +32,23 @@
     OR json_type(NEW.Payload,'$.Run.Result.Benefits') IS NOT 'object'
     OR (json_extract(NEW.Payload,'$.Run.Input.Scenario.Version')=2 AND
       (json_type(NEW.Payload,'$.Run.Input.Scenario.Combination') IS NOT 'object'
-        OR json_type(NEW.Payload,'$.Run.Result.Benefits.Combination') IS NOT 'object')))
+        OR json_type(NEW.Payload,'$.Run.Result.Benefits.Combination') IS NOT 'object'))
+    OR (json_extract(NEW.Payload,'$.Run.Input.Scenario.Version')=1 AND
+      (coalesce(json_type(NEW.Payload,'$.Run.Input.Scenario.Combination'),'null')<>'null'
+        OR coalesce(json_type(NEW.Payload,'$.Run.Result.Benefits.Combination'),'null')<>'null')))
 BEGIN SELECT RAISE(ABORT,'ledger:payroll-benefit-version'); END;
 """);
 
  // A concrete guard turns incompatible history into a SQLite migration
  // failure; no rewriting or historical version substitution is performed.
+ // A stored Combination is incompatible even on a record labelled Version 1.
  protected override void Down(MigrationBuilder migrationBuilder)=>migrationBuilder.Sql(
  """
 CREATE TEMP TABLE PayrollDownGuard(Value INTEGER CHECK(Value=0));
-INSERT INTO PayrollDownGuard SELECT count(*) FROM PayrollRecords WHERE json_extract(Payload,'$.Run.Input.Scenario.Version')=2;
+INSERT INTO PayrollDownGuard SELECT count(*) FROM PayrollRecords
+WHERE json_extract(Payload,'$.Run.Input.Scenario.Version')=2
+  OR coalesce(json_type(Payload,'$.Run.Input.Scenario.Combination'),'null')<>'null'
+  OR coalesce(json_type(Payload,'$.Run.Result.Benefits.Combination'),'null')<>'null';
 DROP TABLE PayrollDownGuard;
 DROP TRIGGER Payroll_BenefitVersion;
 CREATE TRIGGER Payroll_BenefitVersion BEFORE INSERT ON PayrollRecords
